A shot taken through a specific camera can only come back as a texture, while saving straight to a PNG file works only for the finished screen. Anyone who wants a saved picture of one camera's view, for example without whatever is drawn over it later, has to do the encoding, file writing and Android gallery step themselves. Let callers of the capture class ask for a camera shot to be saved under a given file name, with the result reported through the usual callback. Existing capture and save requests must behave as they do now.

The class has two ways to get pixels. One waits for the end of the frame and reads the finished screen; the other puts a CameraCapture on a camera and gets the texture back through capEnd. Only the first leads to a file. CaptureScreenToLocal takes a rect, a file name and a callback and starts CorCaptureScreenLocal, and nothing in that signature lets a caller say which camera is meant.

The cause is how the save code is laid out. CorCaptureScreenLocal checks the name, calls _captureScreenToTexture and goes on to EncodeToPNG in one body. The encoding and writing do not care where the texture came from, but they cannot be reached with a texture obtained elsewhere. On the camera side, capEnd is always set to OnCapEnd, so there is no point at which a file name could enter.

So two things are needed: the save half has to accept any texture, and the camera request has to remember that a file is wanted. I split the coroutine right after the capture. The screen path keeps its wait, its name check and its read, then starts CorSaveTextureLocal with the texture. That second coroutine begins at the encoding step and carries the remaining statements as they are, so both sources go through the same write and the same result reporting.

I start the second coroutine through GlobalGame.Instance.StartCoroutineEx rather than yielding the inner enumerator. That is how this class already launches its coroutines, and since the start is the last statement of the screen coroutine, nothing has to wait for it. It should run up to its first yield at once, as Unity coroutines normally do, so the encoding should still happen in the frame of the read. I take StartCoroutineEx to be a thin wrapper over that; it is worth a quick check.

An alternative is a small ICaptureScreenCallback wrapper that receives the texture and then saves it. That would leave the camera method untouched, but it ties this file to every member of that interface and puts an object between the caller's callback and the component. The capEnd hook already exists, is already set anew on every request, and already passes the callback along, so choosing a different handler there is the smaller step.

For the camera side I move the present body into _captureByCamera, which takes an additional file name. The public CaptureScreenToTexture2D with a camera calls it with null, and null means that only the texture is wanted. In that case capEnd gets OnCapEnd exactly as before. With a name, capEnd gets a lambda that holds the name and passes everything on to OnCapEndToLocal. The null camera check and the rest of the body stay in one place and serve both requests.

Null is a safe marker because the new overload of CaptureScreenToLocal runs the name check before it goes near the camera. A null or empty name never gets as far as _captureByCamera from there, so a save request cannot quietly turn into a texture request. The check itself moves into _checkSaveName, with the same condition, the same log line and the same failure text for both paths.

The timing of a bad name does differ between the two save requests, and I want that to be deliberate. The screen path reports it after the end-of-frame wait, and existing callers may rely on not being called back from inside their own call, so that stays. The camera path has no coroutine at that stage. Reporting immediately avoids putting a component on the camera for a shot that could never be stored, and the comment on the new overload says so.

Take a rect of 400 by 300, an active camera and the name /data/shots/a.png. Today the only call that accepts the camera has no room for the name: capEnd becomes OnCapEnd, the texture comes back and no file is written. With the new overload the name passes the check, capEnd becomes the lambda, and after that camera's next OnRenderImage the texture goes to CorSaveTextureLocal, which encodes it for that path. The callback then hears about the save rather than about the bare capture.

Now take an empty file name. In the screen path string.IsNullOrEmpty is true, so the callback gets "file name Invalide!file name is null or not a png file" after the frame ends and the coroutine breaks off. That result is unchanged, only the test now sits in _checkSaveName. The new camera overload gives the same text straight away, returns, and never reaches StartCapture.

OnCapEndToLocal destroys the CameraCapture before it starts the save. The component has done its work once the texture exists, and a write can outlast the frame. Keeping the component until the file is finished would hold the camera for no benefit. Doing the Destroy first also means that a failure while encoding does not leave the component behind. Only the component goes, as in OnCapEnd, not the camera's object.

The texture from CameraCapture has to be readable on the CPU for EncodeToPNG. It probably is, since it is most likely filled by a pixel read, but that has to be confirmed in that class, along with whether its format has an alpha channel. The screen path asks for its own texture from _captureScreenToTexture, so the two files could differ in transparency. I would not convert anything here without knowing that.

The file name is used as given, so the caller still has to supply a path whose folder exists; the new overload repeats this in its comment. The control manager holds this object as a CCaptureScreen, so the overload is reachable there. Code that only has an ICaptureScreen will probably not see it until the interface declares it. I leave the interface alone because any other implementer would have to follow, and a plain additional public method breaks nobody.

A play mode test should pin down a few things. A camera save with a valid .png path leaves a decodable file whose size matches the rect and calls the success method once with that path. A .jpg or empty name fails at once and adds no CameraCapture. The camera texture request still returns a texture and writes nothing. The screen save with a bad name still reports only after the frame ends, with the text it has now.

@@ -3,8 +3,9 @@
  * default save folder under Application.persistentDataPath. There are two capture paths. The first
  * runs a coroutine on GlobalGame that waits for end of frame and reads pixels from the finished
  * frame. The second attaches a CameraCapture component to a camera, which reports the texture back
- * through OnCapEnd. Saving encodes the texture to PNG and yields on WaitForFileWriteEnd, which
- * wraps an asynchronous FileStream write and releases the coroutine from its write callback.
+ * through OnCapEnd, or through OnCapEndToLocal when the shot is to be saved. Either path can end
+ * in a file: saving encodes the texture to PNG and yields on WaitForFileWriteEnd, which wraps an
+ * asynchronous FileStream write and releases the coroutine from its write callback.
  * Results go to an ICaptureScreenCallback, and on Android a successful save also calls
  * addImageToGallery on the activity fetched in Create, so Create must run before any save.
  */
@@ -216,6 +217,16 @@
         /// OnRenderImage.
         /// </summary>
         public void CaptureScreenToTexture2D(Rect screenRect,Camera renderCamera,ICaptureScreenCallback captureEndCallback)
+        {
+            _captureByCamera(screenRect, renderCamera, null, captureEndCallback);
+        }
+
+        /// <summary>
+        /// Shared body of the two camera requests, so both treat the camera in the same way.
+        /// fileName is null when only the texture is wanted; otherwise it is an already checked
+        /// file name and the captured texture is saved there.
+        /// </summary>
+        private void _captureByCamera(Rect screenRect,Camera renderCamera,string fileName,ICaptureScreenCallback captureEndCallback)
         {
             if(null == renderCamera)
             {
@@ -251,8 +262,15 @@
                 }
             }
             // capEnd is reassigned on every request so that the component reports back to this
-            // instance.
-            capHelper.capEnd = OnCapEnd;
+            // instance, through the handler that fits the request.
+            if(null == fileName)
+            {
+                capHelper.capEnd = OnCapEnd;
+            }
+            else
+            {
+                capHelper.capEnd = (cap, tex, callBack) => OnCapEndToLocal(cap, tex, fileName, callBack);
+            }
 
             capHelper.StartCapture(screenRect, captureEndCallback);
         }
@@ -272,6 +290,17 @@
         }
 
         /// <summary>
+        /// Camera path with saving: the component is destroyed first, because its work is done once
+        /// the texture exists and the file write can outlast the frame. The callback is called when
+        /// the save has ended, not here.
+        /// </summary>
+        void OnCapEndToLocal(CameraCapture cap,Texture2D tex,string fileName,ICaptureScreenCallback callBack)
+        {
+            UnityEngine.GameObject.Destroy(cap);
+            GlobalGame.Instance.StartCoroutineEx(CorSaveTextureLocal(tex, fileName, callBack));
+        }
+
+        /// <summary>
         /// This class is not a MonoBehaviour, so its coroutines run on the GlobalGame instance.
         /// </summary>
         public void CaptureScreenToTexture2D(Rect screenRect, ICaptureScreenCallback captureEndCallback)
@@ -282,6 +311,23 @@
         public void CaptureScreenToLocal(Rect screenRect, string fileName, ICaptureScreenCallback callback)
         {
             GlobalGame.Instance.StartCoroutineEx(CorCaptureScreenLocal(screenRect, fileName, callback));
+        }
+
+        /// <summary>
+        /// Saves what one camera renders instead of the finished screen. An invalid file name is
+        /// reported immediately, before anything is attached to the camera.
+        /// </summary>
+        /// <param name="screenRect">截屏范围</param>
+        /// <param name="renderCamera">截屏的相机</param>
+        /// <param name="fileName">保存的png文件路径, its folder must already exist</param>
+        /// <param name="callback">截屏回调</param>
+        public void CaptureScreenToLocal(Rect screenRect, Camera renderCamera, string fileName, ICaptureScreenCallback callback)
+        {
+            if(false == _checkSaveName(fileName, callback))
+            {
+                return;
+            }
+            _captureByCamera(screenRect, renderCamera, fileName, callback);
         }
 
         /// <summary>
@@ -323,13 +369,34 @@
 
             // Validation happens after the yield, so an invalid name is reported a frame after the
             // request.
+            if(false == _checkSaveName(fileName, captureEndCallback))
+            {
+                yield break;
+            }
+            Texture2D tex = _captureScreenToTexture(screenRect);
+            GlobalGame.Instance.StartCoroutineEx(CorSaveTextureLocal(tex, fileName, captureEndCallback));
+        }
+
+        /// <summary>
+        /// Returns false for a name that cannot be saved to, after reporting it to the callback.
+        /// </summary>
+        private bool _checkSaveName(string fileName, ICaptureScreenCallback captureEndCallback)
+        {
             if(string.IsNullOrEmpty(fileName) || isPNGPicture(fileName) == false)
             {
                 TRACE.ErrorLn("file name Invalide!file name is null or not a png file");
                 setCallbackData(false, "file name Invalide!file name is null or not a png file", null, captureEndCallback);
-                yield break;
-            }
-            Texture2D tex = _captureScreenToTexture(screenRect);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Second half of every save, shared by the screen path and the camera path. fileName must
+        /// have passed _checkSaveName.
+        /// </summary>
+        IEnumerator CorSaveTextureLocal(Texture2D tex, string fileName, ICaptureScreenCallback captureEndCallback)
+        {
             //编码
             byte[] data = tex.EncodeToPNG();
             //写入
